Counting a value-type column with `CountColumn` leaves no diagnostic trail: when the server-side count is slow, fails or gives a surprising number, nothing shows which column type was counted, how long it took or what came back. Each such count should report its column type, duration and outcome to the application's standard .NET trace output. Results and exceptions seen by callers must stay the same.

The generic `CountColumn<TSource>` hands the whole job to `queryable.Execute` and returns whatever comes back. The call runs at once as a scalar query on the server, so it is a remote round trip hidden behind one line. Because `TSource` is only constrained to `struct`, the same line serves dates, identifiers, numbers and booleans alike, and nothing records which of them was being counted. A slow or failing count therefore has to be pieced together from the calling code.

I time the `Execute` call and write one trace entry per count: an information entry with the type, the count and the elapsed milliseconds, or an error entry with the type, the elapsed time, and the exception's type and message. For a `Guid` column with 42 values, the present code returns 42 and says nothing; the new code returns 42 and also writes something like "CountColumn over System.Guid returned 42 after 15 ms." If counting a `DateTime` column ends in a `TimeoutException`, the caller gets that exception today with no entry. Afterwards the caller still gets it, and an error entry naming `System.DateTime` and `System.TimeoutException` precedes it.

I use the static `Trace` class rather than a dedicated `TraceSource`. A named source could be switched separately, but it is off until someone configures it, and how easily that is done depends on the target framework. `Trace` reaches whatever listeners the application already has, at the price of one entry per count, which is small next to a server call. I also considered writing out the query expression, but filter values can end up in that text and may be sensitive, so I keep to the column type. The limit is that two counts over the same type look alike apart from their numbers.

The rethrow must be a bare `throw;` so that the same exception object travels on with its original stack trace. The success entry belongs after the `try` block: were it inside, a misbehaving listener could make a finished count look like a failed query. The lambda stays exactly `s => s.CountColumn()`, since the query provider probably recognises the operator by that call. A null `queryable` still reaches `Execute` first, so whatever that does today still happens, now with an error entry. The result operator class collects its supported methods by the name `CountColumn`, and I introduce no method at all, so that set is unaffected. Column types with their own fixed overloads are outside this work, because there the type is already settled by the method chosen.

A test should attach a listener to `Trace.Listeners`, run a count over a value-type column and check that the returned number and the type both appear in a single information entry. A second one should make execution throw, then check that the identical exception instance arrives and that one error entry was written. The elapsed figure should only be checked for presence, not value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using ZenveVik.Linq.Extensions;
@@ -12,6 +14,9 @@
         /// <summary>
         /// Counts the given column in the underlying queryable.
         /// </summary>
+        /// <remarks>
+        /// Writes the column type, the duration and the outcome of each count to the trace listeners.
+        /// </remarks>
         /// <typeparam name="TSource">The type of the column.</typeparam>
         /// <param name="queryable">The queryable.</param>
         /// <returns>The result of the operation.</returns>
@@ -19,7 +24,31 @@
         {
             // Executes at once as a scalar query; the CountColumn result operator has the count
             // done by the server instead of loading records.
-            return queryable.Execute(s => s.CountColumn());
+            var stopwatch = Stopwatch.StartNew();
+            int count;
+
+            try
+            {
+                count = queryable.Execute(s => s.CountColumn());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "CountColumn over {0} failed after {1} ms: {2}: {3}",
+                    typeof(TSource),
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType(),
+                    exception.Message);
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not reported as a failed count.
+            Trace.TraceInformation(
+                "CountColumn over {0} returned {1} after {2} ms.",
+                typeof(TSource),
+                count,
+                stopwatch.ElapsedMilliseconds);
+            return count;
         }
 
         /// <summary>
